The diameter mapping dialog preselects a Robot bar diameter for every design diameter, even when there is no real match. A 14 mm design bar is quietly paired with 12 mm, and that row looks the same as an exact pair. The user has to compare the columns by eye, and a missed row changes the reinforcement.

Rows whose two diameters differ by 0.3 mm or more should stand out by colour, including rows with nothing selected. The colour should follow each new choice at once, so a choice may take effect as soon as it is made. Preselection and the applied values stay as they are.

The preselection scans the Robot diameters from the last one down and stops at the first that is within 0.0003 m of the design value, or is smaller than it, or sits at index 0. Only the first of those three reasons means the bars are the same. The other two are fallbacks, and all three end in the same assignment to the combo cell followed by a break, so the reason for the choice is lost immediately.

With Robot diameters 10, 12 and 16 mm and a design value of 14 mm, 16 is skipped because it is neither close nor smaller, and 12 is taken because it is smaller. The cell reads "12". With a design value of 12 mm the cell also reads "12". With 8 mm nothing qualifies until index 0, so the cell reads "10", a larger bar than the design asks for. Nothing on screen separates the exact pair from the two substitutions.

I want the dialog to point at those substitutions without changing them. Tightening the scan so that it leaves a cell blank when there is no close match would also expose the problem, but it would change what gets written back. The main form creates this dialog, calls SetDialog and also calls SetData, so it probably relies on the preselected values, possibly without the user touching the grid. Marking the row is purely visual and leaves that path alone.

The test for "same bar" already exists as the literal 0.0003 in the scan. If the marking had its own number, the two could drift apart and a pair accepted as close could still be flagged. I therefore give the tolerance a name and use it in both places. Its value does not change, so the scan picks what it picks today. The marking uses the complement of the scan's strict comparison: a difference below the tolerance is a match, and one at or above it is marked.

For the signal I choose a background tint on the row. A message or tooltip would need wording, and the dialog takes its texts from resources, so a hard-coded sentence would probably be out of place in a translated build. A third column with the difference would also need a heading and would take width from the combo column. A tint needs neither. Its limit is that a selected cell is painted in the selection colour, so the tint does not show there until the selection moves; the tint belongs to the whole row, not to one cell.

The marking has to be right when the grid is filled and again after every choice. The grid's CellValueChanged event covers both, because it is raised for values set from code as well as for values the user commits. I do not filter by column. When the design value is written first, the combo cell is still empty, so the row is tinted for a moment; when the combo value arrives, the row is judged again. If there are no Robot diameters at all, that second step never happens and the row stays tinted, which is right for a row with no selection.

An open combo cell normally keeps its new value pending until the user leaves the cell, so the tint would lag behind what is displayed. I handle CurrentCellDirtyStateChanged and commit whenever the current cell is dirty. The consequence is that a pick is stored in the grid at once, so Escape inside the cell probably no longer takes it back. Nothing leaves the dialog because of this: the grid is only copied to the settings by SetData, and Close still writes nothing back.

For the comparison I read both cells as millimetre text. The combo text is produced with ToString under the current culture, so TryParse under the same culture reads it without any separator handling. An empty cell fails to parse and leaves 0, which differs from any real bar by more than the tolerance. For 14 against "12" the difference is 2 mm, or 0.002 m, and the row is tinted. For 12 against "12" it is 0 and the background goes back to Color.Empty, which lets the grid's default show through. For 8 against "10" it is again 0.002 m and tinted.

Two details need care. Header cells can raise the value event with a row index of -1, so the handler ignores negative rows. Also, the text is rounded to three decimals of a millimetre while the scan works on the unrounded values, so a pair lying almost exactly on 0.3 mm could be judged differently by the two. Real bar sizes should not sit there, and I accept it.

A test should fill the grid with Robot diameters 10, 12 and 16 mm and design values 8, 12 and 14 mm, then check that the first and third rows carry the tint and the second does not. It should then set the third row's combo cell to another value and back, set the second row's to "16" and see it tinted, and clear a cell to see the empty case. It should also confirm that the preselected texts are still "10", "12" and "12".

@@ -2,7 +2,8 @@
  * Lets the user map each design bar diameter to one of the bar diameters available in Robot.
  * SetDialog fills the grid: the first column shows RobotSettings.REXdiams in millimetres, and the
  * combo column offers the slab bar diameters of the active beam, footing or column steel, with a
- * match preselected for each row. SetData reads the combo column back, converts it to metres and
+ * match preselected for each row. A row whose two diameters differ by 0.3 mm or more is tinted, and
+ * the tint follows every new pick. SetData reads the combo column back, converts it to metres and
  * rebuilds ROBOTdiams with one entry per row in grid order. Apply calls SetData and then closes,
  * while Close writes nothing back.
  */
@@ -31,6 +32,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colREXDiam;
         private System.Windows.Forms.DataGridViewComboBoxColumn cmbDiameters;
         private RobotDesignExtension oApp;
+        // Two diameters closer than this, in metres, count as the same bar.
+        private const double diameterTolerance = 0.0003;
+        // Background of the rows whose Robot diameter is not the same bar as the design one.
+        private static readonly System.Drawing.Color differenceColor = System.Drawing.Color.LightSalmon;
         #endregion
 
 		#region Constructors / Destructors
@@ -109,6 +114,8 @@
             this.cmbDiameters});
             resources.ApplyResources(this.dgvDiameters, "dgvDiameters");
             this.dgvDiameters.Name = "dgvDiameters";
+            this.dgvDiameters.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDiameters_CellValueChanged);
+            this.dgvDiameters.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvDiameters_CurrentCellDirtyStateChanged);
             // 
             // Help
             // 
@@ -210,7 +217,7 @@
                             // 16 mm and a design value of 14 mm, 16 is skipped and 12 is chosen.
                             for (int j = cleanBarDiameters.Count - 1; j >= 0; j--)
                             {
-                                if (( System.Math.Abs( diameters[i] - cleanBarDiameters[j] ) < 0.0003 ) || ( cleanBarDiameters[j] < diameters[i] || j == 0 ))
+                                if (( System.Math.Abs( diameters[i] - cleanBarDiameters[j] ) < diameterTolerance ) || ( cleanBarDiameters[j] < diameters[i] || j == 0 ))
                                 {
                                     dgvDiameters[1, i].Value = ( cleanBarDiameters[j] * 1000 ).ToString("#.###");
                                     break;
@@ -259,6 +266,49 @@
         }
         #endregion
 
+        #region Grid events
+        /// <summary>
+        /// Tints the row if its design and Robot diameters are not the same bar, and clears the
+        /// tint otherwise.
+        /// </summary>
+        /// <param name="row">The index of the grid row.</param>
+        private void MarkRow(int row)
+        {
+            double designDiam = 0;
+            double robotDiam = 0;
+            // Both texts were formatted with the current culture, which TryParse uses as well. An
+            // empty cell leaves 0, so a row with no selection is tinted too.
+            double.TryParse(System.Convert.ToString(dgvDiameters[0, row].Value), out designDiam);
+            double.TryParse(System.Convert.ToString(dgvDiameters[1, row].Value), out robotDiam);
+            // The cells hold millimetres and the tolerance is in metres.
+            bool differs = System.Math.Abs(designDiam - robotDiam) / 1000.0 >= diameterTolerance;
+            dgvDiameters.Rows[row].DefaultCellStyle.BackColor = differs ? differenceColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Raised both when SetDialog fills the cells and when the user picks a diameter.
+        /// </summary>
+        void dgvDiameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Commits a pick at once, so that the tint does not wait until the cell is left.
+        /// </summary>
+        void dgvDiameters_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (dgvDiameters.IsCurrentCellDirty)
+            {
+                dgvDiameters.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        #endregion
+
         #region Button events
         #region Button Apply
         void Btn_Apply_Click(object sender, System.EventArgs e)
